When one part of the client saves or changes a quote, or sets its customer or job, only the code that made the call sees the reply. Any other view holding the same quote stays out of date until it fetches again. Let interested code be told through the quotes client service whenever one of these four calls is answered, while callers still get the same replies.

SaveAsync, ChangeAsync, SetCustomerAsync and SetJobAsync each hand the task from SendRequestAsync straight back to the caller. The comment above them says why they all reply with a QuoteDto: the caller can take the quote without a separate GetAsync. That benefit stops at the caller. If a detail view sets a customer while a list holds the same quote, the list learns nothing from this class. The service is registered as a singleton behind IQuotesClientService, so every consumer resolving it shares one instance, which makes it a natural place to announce these replies.

I want an event, QuoteChangeAnswered, carrying the CommandResponse<QuoteDto> exactly as it arrived. Passing only the quote, or raising the event only on success, would mean looking inside the response, and the header says no method here does that. So a refusal or a null is announced too, and the handler judges it as the caller does. The event starts with an empty delegate, so raising it needs no null check. Making each caller broadcast its own reply would be the alternative, but then one forgotten call site leaves a stale view.

The four methods share a private AnnounceAsync that awaits the task, raises the event and returns the response. I pass it the already started task rather than the request, so an exception thrown directly by SendRequestAsync still leaves the public method directly. A faulted or cancelled task throws at the await, so nothing is announced and the caller sees the same failure. The await keeps the caller's synchronization context, which suits handlers that update a view. The price is that code blocking on the returned task from a UI thread could now deadlock, so that is worth checking among the callers.

Take SetCustomerAsync answered with a response R. Today the caller receives R and nobody else hears of it. With the event and one subscriber, the handler receives R first and the caller then receives the same R. With no subscriber, the caller gets R just as before. If the connection faults instead, the caller gets that exception in both cases and the handler is never run.

Handlers run before the caller's task completes, so a handler that throws makes that call fail even though the server has answered; the event comment has to say so. Since the service lives as long as the client, short-lived views must unsubscribe. The event sits on the class, so code holding IQuotesClientService has to cast to reach it unless the interface later gains it. The header's claim that reads and changes differ only in their types also needs correcting. Tests should pin one announcement per answered call for all four methods, the same response instance reaching handler and caller, and silence after a fault or cancellation.

@@ -3,9 +3,11 @@
  * CommandResponse that comes back, typed by the DTO expected for that call. No method inspects,
  * validates or changes the request or the response, so failures and nulls are left to the
  * connection service and the caller. Reads (list preferences, document, page, single quote) and
- * changes (save preferences, save, change, set customer, set job) all follow the same path. Only
- * the request type and the response type differ between them.
+ * changes (save preferences, save, change, set customer, set job) all follow the same path. They
+ * differ in the request type and the response type, and in one more point: save, change, set
+ * customer and set job also announce their response through QuoteChangeAnswered.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using TELRATRONet.Base.Client.Interfaces;
@@ -22,12 +24,19 @@
 public sealed class QuotesClientService : IQuotesClientService
 {
     /// <summary>
-    /// The only dependency: every method calls SendRequestAsync on it, passing just the request and
-    /// the caller's cancellation token.
+    /// The only dependency: every service call uses SendRequestAsync on it, passing just the request
+    /// and the caller's cancellation token.
     /// </summary>
     private readonly IConnectionService _connection;
 
     public QuotesClientService(IConnectionService connection) => _connection = connection;
+
+    /// <summary>
+    /// Raised when a save, change, set customer or set job call is answered, before the caller gets
+    /// the response. The response is passed on unchecked, so it may report a failure. An exception
+    /// from a handler reaches the caller. Short-lived subscribers must unsubscribe.
+    /// </summary>
+    public event Action<CommandResponse<QuoteDto>> QuoteChangeAnswered = delegate { };
 
     public Task<CommandResponse<QuoteListPreferencesDto>> GetListPreferencesAsync(GetQuoteListPreferencesRequest request, CancellationToken cancellationToken = default)
         => _connection.SendRequestAsync<CommandResponse<QuoteListPreferencesDto>>(request, cancellationToken: cancellationToken);
@@ -52,14 +61,25 @@
     /// quote from the reply without a separate GetAsync.
     /// </summary>
     public Task<CommandResponse<QuoteDto>> SaveAsync(SaveQuoteAction request, CancellationToken cancellationToken = default)
-        => _connection.SendRequestAsync<CommandResponse<QuoteDto>>(request, cancellationToken: cancellationToken);
+        => AnnounceAsync(_connection.SendRequestAsync<CommandResponse<QuoteDto>>(request, cancellationToken: cancellationToken));
 
     public Task<CommandResponse<QuoteDto>> ChangeAsync(ChangeQuoteAction request, CancellationToken cancellationToken = default)
-        => _connection.SendRequestAsync<CommandResponse<QuoteDto>>(request, cancellationToken: cancellationToken);
+        => AnnounceAsync(_connection.SendRequestAsync<CommandResponse<QuoteDto>>(request, cancellationToken: cancellationToken));
 
     public Task<CommandResponse<QuoteDto>> SetCustomerAsync(SetQuoteCustomerAction request, CancellationToken cancellationToken = default)
-        => _connection.SendRequestAsync<CommandResponse<QuoteDto>>(request, cancellationToken: cancellationToken);
+        => AnnounceAsync(_connection.SendRequestAsync<CommandResponse<QuoteDto>>(request, cancellationToken: cancellationToken));
 
     public Task<CommandResponse<QuoteDto>> SetJobAsync(SetQuoteJobAction request, CancellationToken cancellationToken = default)
-        => _connection.SendRequestAsync<CommandResponse<QuoteDto>>(request, cancellationToken: cancellationToken);
+        => AnnounceAsync(_connection.SendRequestAsync<CommandResponse<QuoteDto>>(request, cancellationToken: cancellationToken));
+
+    /// <summary>
+    /// Waits for the response, raises QuoteChangeAnswered with it and returns it unchanged. A failed
+    /// or cancelled call raises nothing.
+    /// </summary>
+    private async Task<CommandResponse<QuoteDto>> AnnounceAsync(Task<CommandResponse<QuoteDto>> pending)
+    {
+        var response = await pending;
+        QuoteChangeAnswered(response);
+        return response;
+    }
 }
